The inflate code decoder turns a block into literals and matches but keeps no record of what it saw. Someone tuning the window size or asking why a stream compresses poorly cannot learn how many bytes came from literals, how many from matches, or how far back the matches reach. Let a decoder report, for the symbols it has decoded so far, the number of literals, the number of matches, the total matched bytes, the largest match distance and the overall expanded size. The figures must not depend on how input is split between calls, and decoding itself must stay unchanged.

The decoder holds its progress through the current symbol and the tables it reads, and nothing that accumulates. Once a literal is in the window, or a match has been copied, the fact that it was one or the other is gone. The values needed for a summary all pass through this class, so it is the natural place to keep them. Outside it, only the expanded bytes remain, and those do not say which kind of symbol produced them.

I want four running figures: literals written, matches decoded, bytes covered by those matches, and the largest distance. The expanded size follows from the first and third, so I make it a computed property instead of a fifth value to keep in step. The byte and symbol figures are long, since a block has no small limit on how far it can expand. The distance stays an int like the existing distance field.

These belong on the instance and not on the stream. InflateBlocks constructs a decoder for the fixed tables and another for tables it has built, so a decoder probably lives for one block and the figures start at zero for each without any clearing. A caller that wants totals for a whole stream can add them up. Keeping them here also leaves the constructors' signatures alone, so both existing construction calls keep compiling.

The awkward part is that there are two decoding routes. The step-by-step one moves through modes and can return in the middle of a symbol, while InflateFast handles whole symbols in a loop. Counting in just one of them would make the result depend on how much input and room each call happened to have, which is exactly what the figures must not do. Both routes therefore have to feed the same fields under the same rules.

For a match in the step-by-step route, I count at the end of mode 4, just before the mode becomes 5. At that point the extra bits have been added to the distance, and copyCount is still the full length. Counting in mode 5 is worse: a copy interrupted by a full window comes back into that mode, so it would either be counted again or have only its remainder to report. The price is that the matched bytes can run ahead of the window while a copy is suspended, and the comments on the fields say so.

For a literal, mode 6 is the right place, beside the write to the window. A return for lack of room happens before that write, and after it the mode goes back to 0, so each literal is counted once however many calls it takes to find room for it.

In the fast route a match is recorded once its distance is known and before space is reduced, because the copying that follows uses length up. Literals I prefer not to count inside that loop, since it exists to do little work per symbol. Instead I take the difference around the call: the movement of the write position, less the growth in matched bytes, is the number of literals. This relies on the fast route never wrapping its write position. That should hold because it stops when the room before the window end gets short, and it is the one assumption I would recheck if that loop ever changes.

Take three literals followed by a match of length 9 at distance 3. Today the window receives twelve bytes and the decoder retains no totals. With the counters it ends with 3 literals, 1 match, 9 matched bytes, a largest distance of 3 and an expanded size of 12. For the fast route, suppose write is 100 on entry and the call handles five literals and one match of length 20 at distance 50. WindowRead comes back as 125, and 125 minus 100 minus 20 gives the 5 literals.

Bad data needs no special handling. A match whose distance code is rejected never reaches the counting point in either route, so the figures describe only the symbols decoded before the error. The subtraction runs whatever result InflateFast returns, so literals handled before an end of block or an error in that call are included too. A block with no matches leaves the largest distance at 0, which cannot be confused with a real distance because those begin at 1.

A test should decode the same block twice, once with all its input at hand and once a single byte at a time, and require identical figures and identical output. The second run keeps to the step-by-step route, so this compares the two directly. It is also worth covering a match that is suspended on a full window, to show it is counted once, and a literal-only block, to pin the zero distance. In every completed block the expanded size should equal the number of bytes produced.

@@ -57,6 +57,34 @@
     internal int literalOffset;
     internal int[] distanceTree;
     internal int distanceOffset;
+
+    /// <summary>
+    /// Literal bytes this decoder has written to the window. This and the counters below start at
+    /// 0 and cover both the step-by-step path and the fast path.
+    /// </summary>
+    internal long literalCount;
+    /// <summary>
+    /// Matches decoded. A match counts once its distance is complete, so one whose copy is cut
+    /// short by a full window is already included, with its whole length.
+    /// </summary>
+    internal long matchCount;
+    /// <summary>
+    /// Sum of the lengths of those matches.
+    /// </summary>
+    internal long matchBytes;
+    /// <summary>
+    /// Largest distance of any match so far, 0 if there was none.
+    /// </summary>
+    internal int farthestDistance;
+
+    /// <summary>
+    /// Bytes the decoded symbols expand to; e.g. 3 literals and one match of length 9 give 12.
+    /// </summary>
+    internal long DecodedBytes
+    {
+        get { return this.literalCount + this.matchBytes; }
+    }
+
     internal InflateCodes(int literalBits, int distanceBits, int[] literalTree, int literalOffset, int[] distanceTree, int distanceOffset, InflateStream stream)
     {
         this.mode = 0;
@@ -106,6 +134,20 @@
       };
 
     /// <summary>
+    /// Adds one match to the counters; e.g. length 4, distance 1 adds one match and 4 bytes, and
+    /// changes farthestDistance only if that was still 0.
+    /// </summary>
+    private void CountMatch(int length, int matchDistance)
+    {
+        this.matchCount++;
+        this.matchBytes += length;
+        if (matchDistance > this.farthestDistance)
+        {
+            this.farthestDistance = matchDistance;
+        }
+    }
+
+    /// <summary>
     /// Free bytes from write: up to one short of WindowWrite when that lies ahead, else to the
     /// window end; e.g. size 32768, write 10, WindowWrite 50 gives 39, keeping one slot empty.
     /// </summary>
@@ -170,7 +212,11 @@
                     {
                         // Save locals so InflateFast sees them, then reload everything it changed.
                         Store(blocks, stream, bits, bitCount, inputCount, inputIndex, write);
+                        long matchedBefore = this.matchBytes;
                         result = this.InflateFast((int)this.literalBits, (int)this.distanceBits, this.literalTree, this.literalOffset, this.distanceTree, this.distanceOffset, blocks, stream);
+                        // The fast path never wraps its write position, so what it advanced beyond
+                        // the matches was literals; write still holds the position before the call.
+                        this.literalCount += blocks.WindowRead - write - (this.matchBytes - matchedBefore);
                         inputIndex = stream.InputOffset;
                         inputCount = stream.InputAvailable;
                         bits = blocks.BitBuffer;
@@ -328,6 +374,9 @@
                     this.distance += bits & InflateMask[need];
                     bits >>= need;
                     bitCount -= need;
+                    // copyCount still holds the whole length here; mode 5 counts it down and may be
+                    // entered more than once for the same match.
+                    this.CountMatch(this.copyCount, this.distance);
                     this.mode = 5;
                     break;
                 case 5:
@@ -410,6 +459,7 @@
                     }
                     result = 0;
                     blocks.Window[write++] = (byte)this.literal;
+                    this.literalCount++;
                     space--;
                     this.mode = 0;
                     break;
@@ -554,6 +604,9 @@
                     dist = tree[(treeBase + index) * 3 + 2] + (bits & InflateMask[exop]);
                     bits >>= exop;
                     bitCount -= exop;
+                    // Counted before the copy uses length up; literals of this path are counted by
+                    // Inflate from the distance the write position moved.
+                    this.CountMatch(length, dist);
                     // Room is charged for the whole match before copying.
                     space -= length;
                     // Source lies behind write without wrapping.
